Several of the My page rule tests can pass while the rule they describe is broken. The awakening check runs with both filters wide open, the date check explains itself with a pair of dates that would sort correctly even if truncated, the "-" button check ignores cost and button state, an unknown link is only compared with the code that was already last, and the title reset looks at one guide only. Sharpen these cases so each fails when its rule does. Keep every existing check at least as strict, and leave the game classes alone.

These tests pin down rules that the menus depend on, so an expectation that also holds under a broken rule is a defect in the test itself. I go through them asking what the nearest wrong behaviour is and whether the present expectations would notice it. In several places they would not, or they notice for a different reason than the comment gives. All of this can be mended in the expectations and their data, so the game classes need no change.

The card list filter case comes first. Its comment says awakening keeps rarity 4 alone, before the filters, yet both filters are set to All just before the mode is entered. The result is unit 3 whether the awakening mode honours the filters or ignores them. The summary result has a weakness too: it is 1 then 4, the same order in which the units are declared, so a list that filters but never sorts by rarity would also pass.

One more unit settles both points. Unit 5 is a rarity-4 Lancer of Fire, declared after the rarity-5 unit. With both filters on, the summary becomes 1, 5, 4 and the count goes from 2/200 to 3/200; without sorting it would be 1, 4, 5. Awakening under the same filters must give 5 alone, because unit 3 is Water. If the filters were skipped there, 3 would appear as well. That awakening applies the filters after the rarity cut is my reading of the present comment, so it is the expectation to check first on a run.

I also want each filter on its own. The comments on units 2 and 3 say which filter drops which, but nothing shows that the dropped unit returns when its filter opens. With only the element filter the list should be 2, 1, 5, 4, and with only the army filter 1, 5, 3, 4, each counting 4/200. Units 1 and 2 share a rarity, as do 3 and 5, so those orders also rest on the card number tie-break, highest first. I take these runs before the awakening item is selected, so they do not depend on what the summary mode does with a selected item.

The speed sort is only run ascending, giving 3, 2, 1, 4. Units 1 and 2 tie there and the higher rarity goes first. An implementation that sorts descending by reversing the ascending list would produce 4, 1, 2, 3, while the rule that ties ignore direction demands 4, 2, 1, 3. A descending run separates the two, so I add one next to the ascending one.

The date case has a misleading explanation. It says that dates 5e9 apart would overflow an int difference. They do overflow, but 5000000000 minus 1 cut to 32 bits is 705032703, which is still positive, so that comparison comes out right anyway. And 5e9 minus 3e9 is 2e9, which fits. Only the differences between 3e9 and the two small dates flip sign. The test does catch truncation today, but through a pair other than the one it names.

Replacing 5e9 with 7e9 makes the explanation true for every comparison that involves a large date. Cut to an int, 7e9 minus 1 becomes -1589934593, 3e9 minus 1 becomes -1294967297, and 7e9 minus 3e9 becomes -294967296. The right ascending order stays 2, 4, 3, 1, so that expectation does not move. Since the speed case now leaves the direction descending, the date case sets ascending for itself, and a final descending run expects 1, 3, 4, 2. By then the stored sort type is already the date of getting, so it need not be set again.

In the power-up screen, "-" is pressed twice and only the target level is read at the end. A handler that lowered the number but left the cost or the button as they were for level 12 would pass. I check after the first press that the target is 11, the cost is 500 and the power-up button works again, and after the second press that the level and the cost both hold. The first-press check also separates moving back from stopping, which the present single look at the end merges.

The unknown link is the clearest blind spot. The link before it is FriendMenu, and the expectation for Nowhere is that the last code is still FriendMenu. A faulty fallback that really moved to FriendMenu a second time would satisfy that. What the comment claims is that no move happens, so the test should look at the history itself.

The reflection in LastArgument already reaches the history's Last step before reading its Value. I split that part into a small helper and compare the step object before and after the bad link. Counting the history's entries would be an alternative, but it needs another member by reflection, and a history that trims old steps could keep its count through a real move. I compare the step rather than its Value because a Value that happens to be a struct would be boxed anew on each read and never be the same object. LastArgument returns what it did before.

For the tutorial bits, the comment says every bit is cleared at the title, but only GachaAction is read as cleared after the reload. A reset that dropped that one bit would pass. I first set ChatTop again, which should bring the saved value from 0x37 back to 0x3F and exercises setting as well as clearing. After the reset and the reload I then expect Quest and ChatTop to be clear too. PartyTop stays the one exception, as its present check says.

I considered stating the saved number right after the reset, but the party guide counts as done after a reload, and whether its bit sits in the save or is added on loading is not something this test should fix. Reading the guides after the reload states the rule without that detail. The test names still fit, and every present expectation is kept or replaced by a stricter one.

@@ -60,6 +60,7 @@
 				Card(2, 3, 11, army: 0, element: 0),   // Fencer: army filter drops it
 				Card(3, 4, 12, army: 2, element: 1),   // Water: element filter drops it
 				Card(4, 5, 13, army: 2, element: 2),   // Archer, Wind
+				Card(5, 4, 14, army: 1, element: 0),   // Lancer, Fire: after a rarer unit, so the sort has to move it
 			};
 			MyPageData.m_UserCardListSortType = MyPageData.SortTypeRare;
 			MyPageData.m_UserCardListSortDir = MyPageData.ListSortUpper;
@@ -68,16 +69,34 @@
 			CardList list = MakeCardList();
 
 			list.Set(CardList.MODE.SUMMARY);
-			Assert.Equal(new long[] { 1, 4 }, Shown(list));
-			Assert.Equal("2/200", CountLabel(list));
+			Assert.Equal(new long[] { 1, 5, 4 }, Shown(list));
+			Assert.Equal("3/200", CountLabel(list));
 			Assert.True(list.transform.Find("IsFiltering").gameObject.activeSelf);
 
-			// Awakening with the rarity-4 item (id 19) keeps rarity 4 alone, before the filters.
+			// The element filter alone lets the Fencer back in, and drops the Water unit still.
+			MyPageData.m_UserCardListArmyFilter = MyPageData.FilterArmy.All;
+			list.Set(CardList.MODE.SUMMARY);
+			Assert.Equal(new long[] { 2, 1, 5, 4 }, Shown(list));
+			Assert.Equal("4/200", CountLabel(list));
+
+			// The army filter alone lets the Water unit back in, and drops the Fencer still.
+			MyPageData.m_UserCardListArmyFilter = MyPageData.FilterArmy.Lancer | MyPageData.FilterArmy.Archer;
+			MyPageData.m_UserCardListElementFilter = MyPageData.FilterElement.All;
+			list.Set(CardList.MODE.SUMMARY);
+			Assert.Equal(new long[] { 1, 5, 3, 4 }, Shown(list));
+			Assert.Equal("4/200", CountLabel(list));
+
+			// Awakening with the rarity-4 item (id 19) keeps rarity 4 alone, and the filters apply to what is left.
+			MyPageData.m_UserCardListElementFilter = MyPageData.FilterElement.Fire | MyPageData.FilterElement.Wind;
+			list.SelectItemID = 19;
+			list.Set(CardList.MODE.AROUSAL);
+			Assert.Equal(new long[] { 5 }, Shown(list));
+
+			// With both filters open, both rarity-4 units stay, the higher card number first.
 			MyPageData.m_UserCardListArmyFilter = MyPageData.FilterArmy.All;
 			MyPageData.m_UserCardListElementFilter = MyPageData.FilterElement.All;
-			list.SelectItemID = 19;
 			list.Set(CardList.MODE.AROUSAL);
-			Assert.Equal(new long[] { 3 }, Shown(list));
+			Assert.Equal(new long[] { 5, 3 }, Shown(list));
 			Assert.False(list.transform.Find("IsFiltering").gameObject.activeSelf);
 		}
 
@@ -108,13 +127,22 @@
 			list.Set(CardList.MODE.SUMMARY);
 			Assert.Equal(new long[] { 3, 2, 1, 4 }, Shown(list));
 
+			// Descending, the tie of units 1 and 2 still goes to the higher rarity: not the list above read backwards.
+			MyPageData.m_UserCardListSortDir = MyPageData.ListSortDowner;
+			list.Set(CardList.MODE.SUMMARY);
+			Assert.Equal(new long[] { 4, 2, 1, 3 }, Shown(list));
+
 			// A stored sort type with no comparator (3, army) falls back to the date of getting, and is stored back.
-			// Dates are longs compared whole: 5e9 apart would overflow an int difference.
-			cards[0].get_date = 5000000000L; cards[1].get_date = 1; cards[2].get_date = 3000000000L; cards[3].get_date = 2;
+			// Dates are longs compared whole: 7e9 - 1, 3e9 - 1 and 7e9 - 3e9 would all turn negative if cut to an int.
+			cards[0].get_date = 7000000000L; cards[1].get_date = 1; cards[2].get_date = 3000000000L; cards[3].get_date = 2;
 			MyPageData.m_UserCardListSortType = MyPageData.SortTypeArmy;
+			MyPageData.m_UserCardListSortDir = MyPageData.ListSortUpper;
 			list.Set(CardList.MODE.SUMMARY);
 			Assert.Equal(MyPageData.SortTypeGetDate, MyPageData.m_UserCardListSortType);
 			Assert.Equal(new long[] { 2, 4, 3, 1 }, Shown(list));
+			MyPageData.m_UserCardListSortDir = MyPageData.ListSortDowner;
+			list.Set(CardList.MODE.SUMMARY);
+			Assert.Equal(new long[] { 1, 3, 4, 2 }, Shown(list));
 		}
 
 		// The power-up screen as its prefab holds it: its lists of labels, buttons, colliders and sprites, in the
@@ -176,10 +204,16 @@
 			screen.transform.Find("PlusOne").GetComponent<OnClickCallAction>().m_Action();
 			Assert.Equal("12", Text(screen, "NextLevel"));
 
+			// "-" goes back to 11, which costs 500 again, and the button that 12 turned off turns on.
+			screen.transform.Find("MinusOne").GetComponent<OnClickCallAction>().m_Action();
+			Assert.Equal("11", Text(screen, "NextLevel"));
+			Assert.Equal("500", Text(screen, "NextLevelUni"));
+			Assert.True(canPowerUp());
+
 			// "-" stops at level + 1.
 			screen.transform.Find("MinusOne").GetComponent<OnClickCallAction>().m_Action();
-			screen.transform.Find("MinusOne").GetComponent<OnClickCallAction>().m_Action();
 			Assert.Equal("11", Text(screen, "NextLevel"));
+			Assert.Equal("500", Text(screen, "NextLevelUni"));
 
 			// Level 100 is the table's last row: level 101 is past it, and costs 0.
 			screen.UserCardId = 8;
@@ -191,10 +225,16 @@
 		// The code and the argument of the last move My page's history recorded.
 		static string LastCode() { return MyPageTransControl.Instance.LastTransCode; }
 
+		// The newest step of that history: it stays the same object for as long as no move is recorded.
+		static object LastMove()
+		{
+			object log = typeof(MyPageTransControl).GetField("MyTransLog", Any).GetValue(MyPageTransControl.Instance);
+			return log.GetType().GetProperty("Last").GetValue(log);
+		}
+
 		static object LastArgument()
 		{
-			object log = typeof(MyPageTransControl).GetField("MyTransLog", Any).GetValue(MyPageTransControl.Instance);
-			object last = log.GetType().GetProperty("Last").GetValue(log);
+			object last = LastMove();
 			object entry = last.GetType().GetProperty("Value").GetValue(last);
 			return entry.GetType().GetField("MyTransObject", Any).GetValue(entry);
 		}
@@ -225,13 +265,15 @@
 			Assert.Equal(-1, LastArgument());
 			Assert.Equal("FriendMenu", go("FriendMenu"));                // anything else is a trans code itself
 
-			// A link that is no trans code moves nowhere.
+			// A link that is no trans code moves nowhere: not even to the friend menu again, which the code alone would not tell.
+			object before = LastMove();
 			TextWriter console = Console.Out;
 			var log = new StringWriter();
 			Console.SetOut(log);
 			try { Assert.Equal("FriendMenu", go("Nowhere")); }
 			finally { Console.SetOut(console); }
 			Assert.Contains("TRAND CODE ERROR!", log.ToString());
+			Assert.Same(before, LastMove());
 		}
 
 		[Fact]
@@ -328,11 +370,18 @@
 			Assert.Equal(0x37, PlayerPrefs.GetInt("MyPageTutorial"));
 			Assert.False(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.ChatTop));
 
+			// Setting it again puts that bit back beside the others.
+			MyPageTutorialData.Set(MyPageTutorialData.TutorialType.ChatTop, true);
+			Assert.Equal(0x3F, PlayerPrefs.GetInt("MyPageTutorial"));
+			Assert.True(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.ChatTop));
+
 			// Back at the title every bit is cleared in the save; the next Load reads it. The party guide is always done.
 			MyPageTutorialData.InitMenuTutorial();
 			Assert.True(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.GachaAction));
 			MyPageTutorialData.Load();
 			Assert.False(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.GachaAction));
+			Assert.False(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.Quest));
+			Assert.False(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.ChatTop));
 			Assert.True(MyPageTutorialData.Get(MyPageTutorialData.TutorialType.PartyTop));
 		}
 
